A notification's receivers can be looked up as a whole or by role (assigned to, created by, watcher), but they can only be removed by row id or as a specific user or group. Clearing a notification, or dropping one of its roles, means finding the rows first and deleting them one at a time. Please make it possible to remove all receivers of a notification in one call, and to remove each of the three roles directly. A removal must hit exactly the rows the matching lookup returns. Existing lookups and removals must behave as they do today.

The lookups and the removals in this class do not line up. SelectByNotificationId returns every receiver of a notification, and SelectAssignedToReceiver, SelectCreatedByReceiver and SelectWatcherReceiver each return one role. On the removal side I find Delete, which takes a receiver's own id, and DeleteTheUserOrGroupInTheNotification, which takes a user or group. Nothing accepts a notification id alone, and nothing accepts a role.

Take a notification with id 7 that has an assigned-to receiver and a watcher. SelectWatcherReceiver(7) finds the watcher through NotificationId = 7 and ReceiverType equal to the integer value of enumWatcher. To remove it, a caller has to read the receiver id out of the returned table and pass it to Delete. To empty notification 7, it has to do that for every row, one delete statement per receiver.

That is more than inconvenient. Between the lookup and the last delete another session can add a receiver, and the loop never sees it. A single delete with the condition NotificationId = 7 expresses what the caller means and leaves the selection of rows to the database. It does not stop someone adding a receiver afterwards, so code that removes the notification itself probably still wants a transaction around both steps.

The user-or-group route is no substitute for the roles. With isUser true it requires enumUser, with isUser false it requires enumGroup, and there is no third outcome. An assigned-to, created-by or watcher row therefore never matches it, whatever number is passed as iUserOrGroupId. Stretching that boolean to cover roles would also disturb a signature that the receivers collection already calls for both users and groups.

The quick way would be to write four more delete methods with their conditions typed out. I don't want that, because the file already shows where it leads: the three-part user-or-group condition is written once in the select and again in the delete, and only a comment promises that they agree. Four new deletes would add four more such promises. If somebody later narrowed a lookup, its removal would quietly keep hitting the old set of rows.

So I give each condition one home and let both sides use it. One private helper produces the notification part, one adds the receiver type, and one builds the user-or-group form with its choice between enumUser and enumGroup. They return bare conditions without the WHERE keyword, because SetCondition on the delete statement already receives its text in that form. The select path puts " WHERE " in front before handing the text to GetSelectStatement.

Two more private helpers carry out the statements. SelectByCondition builds the select and runs it through SelectTable; DeleteByCondition sets the table name and the condition and passes the statement to the provider's Delete. With those in place every public method involved shrinks to a line saying which rows it means. Delete by receiver id goes through DeleteByCondition as well, since it performs the same four steps and would otherwise be a second copy of them.

For the public surface I add DeleteByNotificationId, DeleteAssignedToReceiver, DeleteCreatedByReceiver and DeleteWatcherReceiver, named after the lookups they mirror. A single public method taking an EnumNotificationReceiverType is tempting because it is shorter. But it would accept enumUser and remove every user receiver of the notification at once, which nobody has asked for and which is easy to trigger by accident. Separate role methods match how the lookups are already offered.

The existing lookups have to produce the same SQL text as before, so I compare the pieces. SelectByUserOrGroupId(7, 3, false) now yields " WHERE NotificationId = 7 AND UserOrGroupId = 3 AND ReceiverType = " followed by the integer value of enumGroup. With the shared helper the three terms come in the same order with the same spacing, and the keyword is added in front, so the string is identical. The matching removal sends the same text without the keyword, as it does today.

The role lookups behave the same way. SelectAssignedToReceiver(7) gives " WHERE NotificationId = 7 AND ReceiverType = " and the value of enumAssignedTo, both now and afterwards. What is new is that DeleteAssignedToReceiver(7) sends everything after WHERE as its delete condition. DeleteByNotificationId(7) sends only NotificationId = 7, so it takes users, groups, roles and address receivers alike, and the comment on it says so because it is the broadest call in the class.

A notification with no watcher is an ordinary case for the new methods. The condition then matches no rows, which as far as SQL is concerned is a delete that does nothing. The same situation already exists in DeleteTheUserOrGroupInTheNotification when the user isn't a receiver, so the provider probably takes it quietly. I should still check that its Delete doesn't treat zero affected rows as an error.

I leave removal by email address out. It would have to carry free text in its condition, and whether a delete statement accepts parameters the way the other statements do still has to be checked. Callers aren't stuck, because SelectByEmailAddress finds the row and Delete takes its id. The same goes for the business layer: the receivers collection can adopt the new calls later, and nothing forces it to change now, since every signature it uses stays as it is.

Tests should first pin the pairing. With notification 7 holding one receiver of each kind and notification 8 holding the same, DeleteWatcherReceiver(7) should leave SelectWatcherReceiver(7) empty while the other receivers of 7 and everything on 8 remain. The same check applies to the assigned-to and created-by roles. DeleteByNotificationId(7) should leave SelectByNotificationId(7) empty and 8 untouched.

A second group should hold the old behaviour in place. A user and a group that share the number 3 on notification 7 make the best case: DeleteTheUserOrGroupInTheNotification(3, true, 7) must remove only the user, and SelectByUserOrGroupId(7, 3, false) must still return the group. Deleting one receiver by its id must leave its neighbours alone. And calling a role removal twice in a row covers the case with no matching rows.

@@ -44,54 +44,29 @@
 
 		public DataResultTable SelectByNotificationId(int iNotificationId)
 		{
-			string whereClause = " WHERE " + NotificationId + " = " +iNotificationId;
-			SqlStatement sqlSelect = GetSelectStatement(whereClause);
-			return m_objDbProvider.SelectTable(sqlSelect);
+			return SelectByCondition(GetNotificationCondition(iNotificationId));
 		}
 
 		public DataResultTable SelectByUserOrGroupId(int iNotificationId, int iUserOrGroupId, bool isUser)
 		{
-			// The same number can name a user or a group, so ReceiverType is added to the filter
-			// to tell them apart; for example isUser false, notification 7 and id 3 gives WHERE
-			// NotificationId = 7 AND UserOrGroupId = 3 AND ReceiverType = the integer value of
-			// enumGroup.
-			EnumNotificationReceiverType enumReceiverType;
-			if(isUser)
-				enumReceiverType = EnumNotificationReceiverType.enumUser;
-			else
-				enumReceiverType = EnumNotificationReceiverType.enumGroup;
-
-			string whereClause = " WHERE " + NotificationId + " = " +iNotificationId
-				+" AND " + UserOrGroupId + " = " + iUserOrGroupId 
-				+ " AND " + ReceiverType + " = " + (int)enumReceiverType; 
-			SqlStatement sqlSelect = GetSelectStatement(whereClause);
-			return m_objDbProvider.SelectTable(sqlSelect);
+			return SelectByCondition(GetUserOrGroupCondition(iNotificationId, iUserOrGroupId, isUser));
 		}
 
 		public DataResultTable SelectAssignedToReceiver(int iNotificationId)
 		{
 			// This and the two selects after it differ only in the receiver type they require, so
 			// each returns the receivers of one kind for the notification.
-			string whereClause = " WHERE " + NotificationId + " = " +iNotificationId
-				+" AND " + ReceiverType + " = " + (int)EnumNotificationReceiverType.enumAssignedTo ;
-			SqlStatement sqlSelect = GetSelectStatement(whereClause);
-			return m_objDbProvider.SelectTable(sqlSelect);
+			return SelectByCondition(GetReceiverTypeCondition(iNotificationId, EnumNotificationReceiverType.enumAssignedTo));
 		}
 
 		public DataResultTable SelectCreatedByReceiver(int iNotificationId)
 		{
-			string whereClause = " WHERE " + NotificationId + " = " +iNotificationId
-				+" AND " + ReceiverType + " = " + (int)EnumNotificationReceiverType.enumCreatedBy ;
-			SqlStatement sqlSelect = GetSelectStatement(whereClause);
-			return m_objDbProvider.SelectTable(sqlSelect);
+			return SelectByCondition(GetReceiverTypeCondition(iNotificationId, EnumNotificationReceiverType.enumCreatedBy));
 		}
 
 		public DataResultTable SelectWatcherReceiver(int iNotificationId)
 		{
-			string whereClause = " WHERE " + NotificationId + " = " +iNotificationId
-				+" AND " + ReceiverType + " = " + (int)EnumNotificationReceiverType.enumWatcher;
-			SqlStatement sqlSelect = GetSelectStatement(whereClause);
-			return m_objDbProvider.SelectTable(sqlSelect);
+			return SelectByCondition(GetReceiverTypeCondition(iNotificationId, EnumNotificationReceiverType.enumWatcher));
 		}
 
 		public DataResultTable SelectByEmailAddress(int iNotificationId, string strEmailAddress)
@@ -133,26 +108,77 @@
 		//Perform the delete operation by specified receiver id. 
 		public void Delete(int iNotificationReceiverId)
 		{
+			DeleteByCondition(NotificationReceiverId + " = " + iNotificationReceiverId);
+		}
+
+		public void DeleteTheUserOrGroupInTheNotification(int iUserOrGroupId,bool isUser,int iNotificationId)
+		{
+			// Uses the same three-part condition as SelectByUserOrGroupId, so it removes the rows
+			// that select would return for these arguments.
+			DeleteByCondition(GetUserOrGroupCondition(iNotificationId, iUserOrGroupId, isUser));
+		}
+
+		//Remove every receiver of the notification, whatever its receiver type. 
+		public void DeleteByNotificationId(int iNotificationId)
+		{
+			DeleteByCondition(GetNotificationCondition(iNotificationId));
+		}
+
+		//This and the two deletes after it remove the rows returned by the select of the same role. 
+		public void DeleteAssignedToReceiver(int iNotificationId)
+		{
+			DeleteByCondition(GetReceiverTypeCondition(iNotificationId, EnumNotificationReceiverType.enumAssignedTo));
+		}
+
+		public void DeleteCreatedByReceiver(int iNotificationId)
+		{
+			DeleteByCondition(GetReceiverTypeCondition(iNotificationId, EnumNotificationReceiverType.enumCreatedBy));
+		}
+
+		public void DeleteWatcherReceiver(int iNotificationId)
+		{
+			DeleteByCondition(GetReceiverTypeCondition(iNotificationId, EnumNotificationReceiverType.enumWatcher));
+		}
+
+		// The conditions below carry no WHERE keyword, so a select and the delete that mirrors it
+		// can share the same text.
+		private static string GetNotificationCondition(int iNotificationId)
+		{
+			return NotificationId + " = " + iNotificationId;
+		}
+
+		private static string GetReceiverTypeCondition(int iNotificationId, EnumNotificationReceiverType enumReceiverType)
+		{
+			return GetNotificationCondition(iNotificationId)
+				+ " AND " + ReceiverType + " = " + (int)enumReceiverType;
+		}
+
+		private static string GetUserOrGroupCondition(int iNotificationId, int iUserOrGroupId, bool isUser)
+		{
+			// The same number can name a user or a group, so ReceiverType is added to the
+			// condition to tell them apart; for example isUser false, notification 7 and id 3
+			// gives NotificationId = 7 AND UserOrGroupId = 3 AND ReceiverType = the integer value
+			// of enumGroup.
+			EnumNotificationReceiverType enumUserOrGroup = (isUser?EnumNotificationReceiverType.enumUser:EnumNotificationReceiverType.enumGroup);
+			return GetNotificationCondition(iNotificationId)
+				+ " AND " + UserOrGroupId + " = " + iUserOrGroupId
+				+ " AND " + ReceiverType + " = " + (int)enumUserOrGroup;
+		}
+
+		private DataResultTable SelectByCondition(string strCondition)
+		{
+			SqlStatement sqlSelect = GetSelectStatement(" WHERE " + strCondition);
+			return m_objDbProvider.SelectTable(sqlSelect);
+		}
+
+		private void DeleteByCondition(string strCondition)
+		{
 			DeleteStatement sqlDelete = new DeleteStatement();
 			sqlDelete.SetTableName(GetTableName());
-			sqlDelete.SetCondition(NotificationReceiverId + " = " + iNotificationReceiverId);
+			sqlDelete.SetCondition(strCondition);
 			m_objDbProvider.Delete(sqlDelete);
 		}
 
-		public void DeleteTheUserOrGroupInTheNotification(int iUserOrGroupId,bool isUser,int iNotificationId)
-		{
-			DeleteStatement sqlDelete = new DeleteStatement();
-			// Uses the same three-part condition as SelectByUserOrGroupId, so it removes the rows
-			// that select would return for these arguments.
-			EnumNotificationReceiverType enumUserOrGroup = (isUser?EnumNotificationReceiverType.enumUser:EnumNotificationReceiverType.enumGroup);
-
-			sqlDelete.SetTableName(GetTableName());
-			sqlDelete.SetCondition(NotificationId + " = " + iNotificationId
-				+" AND " + UserOrGroupId + " = " + iUserOrGroupId 
-				+ " AND " + ReceiverType + " = " + (int)enumUserOrGroup); 
-
-			m_objDbProvider.Delete(sqlDelete);
-		}
 		public static string GetTableName()
 		{
 			return "ITA_NotificationReceiver";
